The scan page does not treat the last QR code of a key as final. If another code is decoded while the key is being parsed or the result alert is open, it is processed as well. That can bring up a second alert and pop a second page, or turn the scanner back on behind the alert. The page reappearing at that moment also restarts the scanner. One complete set of codes should give exactly one alert and one pop. Until the page has been left, later scans, repeats of the last code included, should change nothing, status text included, and the scanner should stay off.

The scanner collects pieces of a key until it meets a text without the continuation marker. That text is supposed to be the end of the story: the pieces are parsed, an alert shows the outcome, and the page is popped. The trouble is that nothing in the view model remembers that the end has been reached. OnScanResult judges each incoming text only by whether it is already in ScannedQRs and whether it ends with the marker, so a text arriving after the last one is handled as if collection were still going on.

Turning the scanner off does not close that gap by itself. The flags are bound properties, and the camera side probably has a frame or two in hand when they change, so a result can still reach ScanResultCommand afterwards. The interval is not short either: it covers LoadQRData, the whole time the alert waits for the user, and the pop that follows. With several codes shown one after another, it is easy to have a different one in front of the lens just then.

Take "part1TOBECONTINUED..." followed by "part2", and then a stray "other" while the alert is open. Today "other" is not in the list, so it is added, it does not end with the marker, and LoadQRData runs a second time. A second main-thread callback is posted, with its own DisplayAlert and its own PopAsync. The user dismisses two alerts and loses two pages from the navigation stack, although only one key was read.

If the stray text is "part0TOBECONTINUED..." instead, the result is different but no better. The status text goes back to telling the user to advance to the next code, and the continuation branch sets IsAnalyzing and IsScanning to true. The camera is now live behind an open alert. Once the alert is dismissed, ScannedQRs is cleared before PopAsync is awaited, so if "part2" is still in view during the pop it counts as new. It then forms a set on its own, which is unlikely to parse, and "Key is not valid." can follow directly after a success message.

There is also a way into the same state without a stray code. OnAppearing turns both flags on unconditionally, and the page calls it on its view model. If the page appears again while the alert is up, for example because the app comes back from the background on a platform that raises the event then, the scanner starts again even though its work is done.

What is missing is one piece of state: whether the set is complete. I add a boolean, isComplete, that becomes true in the same step that records the first text without the marker. OnScanResult looks at it first and returns at once when it is set. In the example, "other" is then dropped before it reaches the list, the status text or the parser, and the same goes for "part0TOBECONTINUED...". One alert and one pop remain.

I considered testing IsScanning instead of adding a field, since it is already there. It does not mean the same thing. It is a public, settable, bound property, it goes false when the page disappears, and OnAppearing sets it true regardless of how far the set has come. Relying on it would mix the camera's condition with the progress of the key. Inspecting ScannedQRs for a text without the marker would work for a while, but the answer would be lost at the moment the list is cleared, which is before the pop has finished.

Checking and recording have to be one step. Scan results probably arrive on a camera thread and the clearing happens on the main thread, and I do not want to depend on two results never overlapping. Without a lock, two different final texts could both see an incomplete set and both go on to parse. So the completeness check, the duplicate check and the Add sit inside one lock. The status text is set after the lock is released, because a property change can run binding code and I would rather not hold the lock during that. The marker test moves ahead of the lock, since its result decides whether the set closes.

Both places that turn the scanner on go through a small ResumeScanning method, which does nothing once the set is complete. OnAppearing and the continuation branch then follow the same rule, and a slow continuation result cannot easily switch the camera back on after the last code. ResumeScanning reads the flag without the lock, so the field is volatile. A very tight overlap could still leave the camera running for a moment, but its results would be ignored, which is the part that matters.

The reset needs care. The page builds its own ScanViewModel, so normally the instance goes away with the page, but I do not want it to be unusable if the page is ever shown again. Clearing the list and lowering the flag therefore happen together, under the lock, and after PopAsync has completed instead of before it. That closes the window in which "part2" could be taken for a fresh set, and a later appearance starts with an empty list and a working scanner.

Ordinary scanning should feel the same. Showing "part1TOBECONTINUED..." twice before the last code still gives "This code has already been scanned." and leaves one entry in the list. One small difference is intended: a repeat of "part2" after completion used to replace the parsing message with that text, and now it leaves the message alone. The alert wording and the order of pieces are untouched. The comment that places the clearing right after the alert has to change, because it would no longer be true.

Tests should drive ScanResultCommand with a continuation text, a final text and then a third text of each kind, and expect a single alert, a single pop, and an unchanged InfoText and IsScanning after the third. Another should call OnAppearing while the alert is pending and expect both flags to stay false, then call it again after the pop and expect both to be true. The alert and navigation go through Shell.Current, so these checks probably need a stand-in shell or a run on a device.

@@ -4,7 +4,9 @@
  * and the first text without it stops scanning. The recorded pieces are joined into one JSON
  * object, and its private key is tested with an encrypt-then-decrypt round trip. If the test
  * passes, the key, client GUID and host are handed to the managed-account data store. An alert
- * then shows the outcome and the page is popped.
+ * then shows the outcome and the page is popped. The first text without the marker also closes
+ * the set: until the page has been popped, further texts are ignored and the scanner is not
+ * turned on again.
  */
 using System;
 using System.Linq;
@@ -75,9 +77,21 @@
 
         /// <summary>
         /// Raw texts of the scanned codes, kept in scan order; used for duplicate detection and
-        /// reassembly, and cleared after the result alert closes.
+        /// reassembly, and cleared once the page has been popped.
         /// </summary>
         private List<string> ScannedQRs = new List<string>();
+
+        /// <summary>
+        /// True from the moment the final piece is recorded until the page has been popped. While
+        /// it is set, scan results are ignored and the scanner is not turned on again.
+        /// </summary>
+        private volatile bool isComplete;
+
+        /// <summary>
+        /// Guards ScannedQRs and isComplete, so that recording a text and closing the set are one
+        /// step even if scan results overlap.
+        /// </summary>
+        private readonly object scanLock = new object();
 
         /// <summary>
         /// A new command instance is built on every read, and each one forwards to OnScanResult.
@@ -97,11 +111,25 @@
             ScannedQRs.Clear();
         }
 
-        internal override void OnAppearing()
-        {
+        /// <summary>
+        /// Turns the scanner on, unless the set is complete and its result is still being parsed
+        /// or shown.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (isComplete)
+            {
+                return;
+            }
+
             IsAnalyzing = true;
             IsScanning = true;
         }
+
+        internal override void OnAppearing()
+        {
+            ResumeScanning();
+        }
         internal override void OnDisappearing()
         {
             IsAnalyzing = false;
@@ -112,19 +140,36 @@
 
         void OnScanResult(ZXing.Result result)
         {
-            // Scanning an identical code again only updates InfoText, so holding the camera over
-            // one code cannot add it twice.
-            if (ScannedQRs.Contains(result.Text))
-            {
-                InfoText = "This code has already been scanned.";
-                return;
-            }
-
-            ScannedQRs.Add(result.Text);
-
             // Example: scanning "part1TOBECONTINUED..." and then "part2" stores both texts; the
             // first scan resumes scanning and the second ends it and starts parsing.
             var toBeContinued = result.Text.EndsWith(CONST_TBC_TEXT);
+
+            bool alreadyScanned;
+            lock (scanLock)
+            {
+                // A frame that was still being decoded when the final piece arrived can deliver
+                // another text. It must not start a second parse, alert and page pop.
+                if (isComplete)
+                {
+                    return;
+                }
+
+                alreadyScanned = ScannedQRs.Contains(result.Text);
+                if (!alreadyScanned)
+                {
+                    ScannedQRs.Add(result.Text);
+                    isComplete = !toBeContinued;
+                }
+            }
+
+            // Scanning an identical code again only updates InfoText, so holding the camera over
+            // one code cannot add it twice.
+            if (alreadyScanned)
+            {
+                InfoText = "This code has already been scanned.";
+                return;
+            }
+
             if (toBeContinued)
             {
                 InfoText = $"Advance to next QR Code in TechClient";
@@ -136,20 +181,23 @@
                 InfoText = $"Scanned all codes; parsing...";
                 var success = LoadQRData();
 
-                // The alert and the page pop are posted to the main thread, and ScannedQRs is
-                // cleared only after the alert is dismissed.
+                // The alert and the page pop are posted to the main thread. The set is reopened
+                // only after the pop, so a code still in view cannot start a new one before that.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
                     await Shell.Current.DisplayAlert(success ? "Success" : "Error", 
                                                      success ? "Key read successfully." : "Key is not valid.", 
                                                      "OK");
-                    ScannedQRs.Clear();
                     await Shell.Current.Navigation.PopAsync();
+                    lock (scanLock)
+                    {
+                        ScannedQRs.Clear();
+                        isComplete = false;
+                    }
                 });
             }
             else
             {
-                IsAnalyzing = true;
-                IsScanning = true;
+                ResumeScanning();
             }
         }
 
